When a fee-screen test goes wrong in its helpers, the failure says little. A mistyped control name, or a control of another type than asked, surfaces as a bare NullReferenceException or a cast error. A dialog that opens while the test has set no answer gets recorded as a null-reference stack trace. These failures should name the form, field or dialog concerned, so a broken test can be diagnosed from its output.

Every test that opens a screen reaches it through `Field<T>`, which looks up a private field by name with reflection, calls `GetValue` on the result and casts it. When the name is wrong, `GetField` returns null and the `GetValue` call throws a NullReferenceException. The comment above it admits this. The exception names neither the field nor the form, so a typo such as "butCreateCurent" in a `Click` call looks like a crash inside the helper. When the field exists but holds another control type than `T`, the cast error names the two types but not the field or the form it came from.

`Answer` has a similar gap. A dialog that is neither a message box nor the report window is handed to `answer(form)`. `answer` is null unless the test set it before the click. So a dialog the test did not expect throws a NullReferenceException, the catch stores `e.ToString()` in `messages`, and the form is closed. The test then fails on some later assertion about `messages.Last()`. The stored text is a stack trace pointing at `Answer` and says nothing about which dialog appeared. A delegate that throws while filling a dialog has the same problem: the stored exception does not say which dialog it was answering.

I keep the error handling inside the two helpers and leave the call sites alone. `Field<T>` checks the `FieldInfo` and throws `MissingFieldException` with the owner's full type name and the field name. Take `Field<SimpleButton>(form, "butCreateCurent")` on `frmPeriodReceivableFeeList`. Today it gives a bare NullReferenceException. Afterwards the message reads roughly "Field 'Ralletra.PMS.Forms.frmPeriodReceivableFeeList.butCreateCurent' not found.".

A non-null value of the wrong type throws InvalidCastException naming the form, the field, the actual type and the wanted type. A null value still passes through as `(T)null`, exactly as today. That way nothing that works now starts failing.

In `Answer`, a null `answer` is recorded as a message naming the dialog's type and caption. A throwing delegate is recorded with the dialog's type before the exception text. The form is still closed afterwards as before, so the modal call returns and the test moves on. The summary comment on `Answer` has to mention the missing-answer case so it stays true.

Nothing a passing test checks changes. The messages they compare come from message boxes and the report window, and those paths are untouched. The new texts appear only when a test is already going wrong. `MissingFieldException` and `InvalidCastException` come from the standard library, and `FieldInfo` is covered by the existing `System.Reflection` import. So no new import is needed.

A test could pin this down. One check is that `Field<SimpleButton>` with an unknown name throws `MissingFieldException` whose message contains the name. Another is that clicking `butCreateMonths` without setting `answer` leaves a last message naming the month-range dialog's type.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Message boxes: their text is kept and the first button (是/确定) pressed; 生成's report window is read and closed;
-        /// other dialogs go to answer and are closed if left open (a failure there is kept as a message).
+        /// other dialogs go to answer and are closed if left open (a failure there, or a missing answer, is kept as a
+        /// message naming the dialog).
         /// </summary>
         void Answer(Form form)
         {
@@ -425,10 +426,14 @@
             }
             // A dialog with a MemoEdit is taken as the report window and only its text is kept.
             if (memo != null) messages.Add(memo.Text);
+            // A dialog the test did not expect is named in messages rather than failing inside
+            // a null delegate.
+            else if (answer == null)
+                messages.Add(string.Format("No answer was set for dialog {0} ({1}).", form.GetType().Name, form.Text));
             else
             {
                 try { answer(form); }
-                catch (Exception e) { messages.Add(e.ToString()); }
+                catch (Exception e) { messages.Add(string.Format("Answering dialog {0} failed: {1}", form.GetType().Name, e)); }
             }
             // Closes the dialog if answer left it open, so the modal call returns and the test
             // goes on.
@@ -532,9 +537,15 @@
 
         static T Field<T>(object owner, string name)
         {
-            // Looks up a private instance field declared on the form's own class; a wrong name
-            // gives null and a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Looks up a private instance field declared on the form's own class; a wrong name or
+            // a control of another type fails with the class and field named.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}.", owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         #endregion
